When a problem shipment passes from one handling org to the next, callers have to move the current handling org into the last handling org, set the new one, stamp the modify org, user and time, and extend the change record, all by hand. Missing a step, or doing them in the wrong order, silently loses who handled it before. We want the record to support a handover as one operation. Handing over to the org already handling it should change nothing and say so, and a missing target org should be rejected. Plain property assignment and the serialized form must stay as they are.

The record carries a current handling org in DealOrgCode and a last handling org in LastDealOrgCode, and today the two are unrelated. The setter of DealOrgCode only overwrites its own field, and the comment beside it says outright that a caller who wants the last org to follow the current one must assign both. So the rule that connects the two values lives in whichever code happens to be doing the handover.

That rule has an order trap. Take a record with DealOrgCode "A01" and LastDealOrgCode "Z09" that goes to "B02". If the caller only sets DealOrgCode, the record ends as "B02" with "Z09" behind it, and "A01" is gone. If the caller sets DealOrgCode first and then copies it into LastDealOrgCode, both hold "B02" and "A01" is lost again. Only copying before overwriting gives the right pair, and nothing in the type helps anyone get that right.

The same event also touches two other parts of the record. The comment on ModifyTime says nothing ties it to ModifyOrgCode or ModifyUserCode, so each must be set separately. The comment on IssueDesc says every set replaces the previous text, so adding to the change record means reading, concatenating and assigning. A complete handover is therefore about six assignments with one ordering constraint and one concatenation, which is enough to deserve a single operation.

The obvious alternative is to make the DealOrgCode setter shift the old value into LastDealOrgCode. I reject that. The type is a serializable carrier, and a property-based deserializer or a data mapper would call that setter while filling a fresh object. Whether LastDealOrgCode then survived would depend on the order in which the members arrive. It would also change what existing callers get from a plain assignment. The setters stay simple, and the new behaviour goes into a method called HandOver.

A method also leaves the stored form alone. I add no field, so a field-based formatter records the same names as before. I add no public property either, so a property-based serializer has nothing new to emit. A helper property such as a flag for a changed org would have leaked into some of those formats, which is why the outcome comes back as the return value.

HandOver takes the next handling org, the org and user performing the change, the time, and a remark. I pass the operating org separately, because the org making the change is not necessarily the one receiving the shipment; it may be the sender, the receiver or a supervising org. The time is a parameter as well. The type converts no time zones and reads no clock today, and a caller may well want server time. It also makes the result fully predictable in a test.

With the new method, the "A01" and "Z09" record handed to "B02" ends with DealOrgCode "B02" and LastDealOrgCode "A01", the three modify values set to what was passed, and a result of true. If IssueDesc held "外包装破损" and the remark is "转B02处理", the description becomes those two texts separated by a line break. If IssueDesc was null or empty, it becomes the remark alone, without a leading blank line. A null or empty remark leaves the description exactly as it was.

Handing over to the org that already holds the shipment needs a decision. Running the plain shift for "A01" to "A01" would write "A01" into both members and destroy the real predecessor "Z09". That could easily happen on a repeated submit. So HandOver returns false in that case and leaves the whole record untouched, including the modify values and the description. The comparison is exact text, so "a01" and "A01" count as different orgs; the codes are plain strings and I do not want to invent a normalisation here.

A record with no current handling org is the other edge. When DealOrgCode is null or empty there is no predecessor to remember, so the method sets the new org and keeps whatever LastDealOrgCode already holds, instead of blanking it. A null or empty target is different: it is a caller mistake that would leave the shipment with nobody handling it. That throws an ArgumentException naming the parameter, and the check comes first, so a rejected call leaves the record as it was.

I leave Status out of it. Whether a handover should move the shipment to another status is a business rule I cannot derive from these members, and silently changing it would surprise callers. One thing still has to be checked elsewhere: the description grows with every handover, and the column that stores it probably has a length limit. The existing read-and-concatenate approach carries the same risk, so this does not introduce it, but a single easy operation may reach the limit sooner.

Several comments would become untrue or misleading. The header states that the class has no methods, so it has to describe the handover. The remarks on IssueDesc, ModifyTime and DealOrgCode tell callers to do by hand what HandOver now does, so they should point to it while still saying that plain assignment has no side effects. LastDealOrgCode gains a short remark on when it is filled. Elsewhere in the program the name ExpIssuePut also appears as a business type enum value that a client form compares against; that is a separate member and is not affected.

A test should pin the normal shift, with all three modify values and the joined description; the same-org call, with false and every member unchanged; the first handover from a null current org, with the existing last org preserved; the empty target, with the exception and an untouched record; and the remark cases, null and first entry. It is also worth asserting that assigning DealOrgCode directly still leaves LastDealOrgCode alone, because that is the behaviour deserialization probably relies on.

@@ -4,8 +4,9 @@
  * derived values. Codes and flags, including the shipment type, status and deletion flag, are kept
  * as strings, so comparisons are textual; both timestamps are nullable. Location is recorded as
  * three separate sets of manage, region, branch and org codes for origin, current and destination,
- * plus a current and a last handling org code. The class has no methods and shares no state
- * between instances.
+ * plus a current and a last handling org code. The only behaviour is HandOver, which passes the
+ * record to another handling org and updates the handling, modify and description values together.
+ * It adds no stored state, and instances share nothing.
  */
 using System;
 
@@ -363,8 +364,9 @@
         {
             get
             {
-                // Stored whole, so each set replaces the previous text. Appending to the change
-                // record means reading the old value and concatenating before assigning.
+                // Stored whole, so each set replaces the previous text. HandOver appends its
+                // remark on a new line; any other addition to the change record means reading the
+                // old value and concatenating before assigning.
                 return this.issueDesc;
             }
             set
@@ -568,8 +570,9 @@
         /// </summary>
         public System.Nullable<System.DateTime> ModifyTime
         {
-            // Not updated automatically when other properties change. Nothing ties it to
-            // ModifyOrgCode or ModifyUserCode, so each must be set separately.
+            // Not updated automatically when other properties change. HandOver sets it together
+            // with ModifyOrgCode and ModifyUserCode; outside a handover each must be set
+            // separately.
             get
             {
                 return this.modifyTime;
@@ -641,8 +644,9 @@
         /// </summary>
         public string DealOrgCode
         {
-            // Setting DealOrgCode does not copy its previous value into LastDealOrgCode. If the
-            // last handling org should follow the current one, the caller must assign both.
+            // Setting DealOrgCode does not copy its previous value into LastDealOrgCode, so the
+            // order in which a deserializer fills the two does not matter. To move the shipment
+            // to another org and keep the previous one, call HandOver instead.
             get { return this.dealOrgCode; }
             set { this.dealOrgCode = value; }
         }
@@ -652,6 +656,8 @@
         /// </summary>
         public string LastDealOrgCode
         {
+            // HandOver fills this with the org that handled the shipment before the current one.
+            // It stays as it is when there was no current handling org to replace.
             get { return this.lastDealOrgCode; }
             set { this.lastDealOrgCode = value; }
         }
@@ -668,5 +674,49 @@
             get { return this.delkey; }
             set { this.delkey = value; }
         }
+
+        /// <summary>
+        /// 移交处理网点（原当前处理网点转为最后处理网点，并记录更新信息和变化记录）
+        /// </summary>
+        /// <param name="nextOrgCode">接收的处理网点</param>
+        /// <param name="operateOrgCode">操作网点</param>
+        /// <param name="operateUserCode">操作员工</param>
+        /// <param name="operateTime">操作时间</param>
+        /// <param name="remark">追加到问题件描述的内容，可为空</param>
+        /// <returns>true:已移交;false:接收网点即当前处理网点，未作任何修改</returns>
+        public bool HandOver(string nextOrgCode, string operateOrgCode, string operateUserCode,
+            System.DateTime operateTime, string remark)
+        {
+            if (string.IsNullOrEmpty(nextOrgCode))
+            {
+                throw new ArgumentException("接收的处理网点不能为空", "nextOrgCode");
+            }
+
+            // A repeated handover to the same org must not overwrite the real previous org.
+            if (nextOrgCode == this.dealOrgCode)
+            {
+                return false;
+            }
+
+            // The old value has to be kept before it is replaced below.
+            if (!string.IsNullOrEmpty(this.dealOrgCode))
+            {
+                this.lastDealOrgCode = this.dealOrgCode;
+            }
+            this.dealOrgCode = nextOrgCode;
+
+            this.modifyOrgCode = operateOrgCode;
+            this.modifyUserCode = operateUserCode;
+            this.modifyTime = operateTime;
+
+            if (!string.IsNullOrEmpty(remark))
+            {
+                this.issueDesc = string.IsNullOrEmpty(this.issueDesc)
+                    ? remark
+                    : this.issueDesc + Environment.NewLine + remark;
+            }
+
+            return true;
+        }
     }
 }
